JsonValue nodes can be read as nullable integers and doubles, but a nullable integer or double cannot be implicitly assigned to a JsonValue. Callers with optional numbers must unwrap them and handle the empty case by hand, and an explicit cast of an empty one throws. Nullable numbers should convert implicitly as well, with an empty value becoming a JSON null node.

The conversions are lopsided. A JsonValue converts implicitly to Int32?, but in the other direction the integer operator takes only a plain Int32 and returns new JsonPrimitive(value). The double conversion likewise boxes a plain double for the object-taking JsonPrimitive constructor. C# does not apply an operator that takes Int32 to an Int32? in an implicit conversion, so assigning an optional count to a JsonValue does not compile. An explicit cast does compile, but it unwraps the nullable first, so it throws InvalidOperationException when there is no value.

I want one operator from Int32? and one from Double?, each next to its non-nullable counterpart. An empty input should give a JsonPrimitive holding null, not a null JsonValue reference. JsonArray and JsonObject already pass values through JsonValue.ValueOrNullNode before storing them, so a real node fits what those containers do, and it also gives callers outside them something they can place in the tree. For Int32? I unwrap the value and use the same constructor call as the Int32 operator, so both produce the same kind of node. For Double? a single boxing cast is enough, because boxing an empty nullable yields a null reference and boxing a filled one yields a plain boxed double.

Take an Int32? holding 5. Today the implicit assignment is a compile error, while the cast produces new JsonPrimitive(5); afterwards both forms produce new JsonPrimitive(5). With an empty Int32?, the cast throws today, and afterwards both forms give new JsonPrimitive((object)null). A Double? of 2.5 reaches the constructor as a boxed 2.5, exactly as a plain 2.5 does. The one runtime difference for code that already compiles this way is that casting an empty value no longer throws.

Overload choice needs care, because more implicit operators can make existing conversions ambiguous. A plain int or double still matches its own operator exactly, and a byte still picks Int32, since Int32 converts to both nullable types. I leave out an operator from UInt32: a byte or ushort converts to Int32 and to UInt32 alike, and neither is more specific, so those assignments would stop compiling. One source-level cost remains. An expression that mixes a JsonValue and an Int32? in the branches of ?: can now convert both ways and would need a cast, as already happens with a plain Int32. Such expressions are probably rare, but callers should be checked for them.

Tests should pin down filled and empty inputs for both types, assigned implicitly and by cast, and assert that an empty input gives a non-null JsonPrimitive. They should also assign a plain int, byte and double to a JsonValue, to show that these still compile and give the same content. A round trip of an empty value back to Int32? is worth including too; it probably returns null, but that depends on how JsonPrimitive stores null content and how JsonConvert reads it.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Casts a nullable 32-bit signed integer to a primitive JSON node.
+        /// </summary>
+        /// <param name="value">A nullable 32-bit signed integer value to cast.</param>
+        public static implicit operator JsonValue(Int32? value)
+        {
+            // An empty value yields a primitive with null content rather than a null reference, so
+            // the result can always be placed in the tree.
+            if (!value.HasValue)
+                return new JsonPrimitive((object)null);
+
+            return new JsonPrimitive(value.Value);
+        }
+
+        /// <summary>
         /// Casts the value of primitive JSON node to a nullable 32-bit signed integer.
         /// </summary>
         /// <param name="value">A JSON node to cast.</param>
@@ -162,6 +176,17 @@
         }
 
         /// <summary>
+        /// Casts a nullable double-precision floating point number to a primitive JSON node.
+        /// </summary>
+        /// <param name="value">A nullable double-precision floating point number to cast.</param>
+        public static implicit operator JsonValue(Double? value)
+        {
+            // Boxing an empty nullable gives a null reference, so an empty value yields a
+            // primitive with null content; any other value is boxed as a plain double.
+            return new JsonPrimitive((object)value);
+        }
+
+        /// <summary>
         /// Casts the value of primitive JSON node to a <see cref="System.Double"/>.
         /// </summary>
         /// <param name="value">A JSON node to cast.</param>
